Dirt only locks the item beneath it when a level is initialised. Dirt that game code places on an item during play leaves that item free to trickle and match, and clearing such dirt later has no saved state to restore. Game code needs a way to have dirt placed mid-level lock its item like starting dirt, including when the item has only just been uncovered.

Locking happens in exactly one place today, the loop in OnLevelInitialized. It finds the item below each DirtWithItem, stores the item's abilities in lockedComponents and switches off trickling, double tap triggering, interaction, spawn position and matching. A cover that appears after that loop has run gets none of this. OnEntityDestroyed nevertheless assumes every cover went through the loop: 0.4 seconds after the cover is destroyed it passes entity.lockedComponents to CopyComponents, and for a late cover that is null.

I want the locking available as a public method, LockCoveredItem, which takes the cover and which the loop uses as well, so starting dirt and late dirt cannot drift apart. Hooking into cover initialisation instead looks tempting, but the grid position and the item are probably not reliable at that moment, so an explicit call once the dirt is on the grid is safer. The method returns a bool, because a caller may place dirt on an empty cell. It also refuses a cover that already has lockedComponents: a second pass would save the locked values as if they were the item's own, and the item would stay stuck after clearing. The level loop resets lockedComponents first, so initialisation still takes a new snapshot each time.

The delayed unlock is the awkward part. Suppose dirt is cleared and new dirt lands on the same item 0.2 seconds later. With a plain extraction of the loop body, the new cover would save trickling and matchable as false, the first callback would then free the item under the new dirt at 0.4 seconds, and clearing the second cover would put the false values back for good. So I keep a dictionary from each item awaiting its unlock to the cover that was cleared. A new cover takes over that cover's saved abilities and drops the entry, and the callback acts only if the entry still names its own cover. Storing the cover rather than the saved components matters: if the second dirt is also cleared quickly, both covers share the same components object, and the older callback could not otherwise tell that it is out of date.

For an ordinary item with trickling true, dirt added mid-level currently leaves trickling true, and clearing it hands null to CopyComponents. With the new call, trickling becomes false while covered and returns to true 0.4 seconds after clearing, when the item also joins arrivingEntities. Starting dirt keeps the same flags, delay and arrival step. Pending entries are cleared at level initialisation, so an unlock left over from an earlier level does nothing.

Tests should pin down late dirt locking and restoring an item, a second call returning false without touching the saved state, an empty cell returning false, and the re-cover case at 0.2 seconds, both with the second dirt left in place and with it cleared before the first delay ends. Code that places dirt mid-level still has to make the call itself; without it, that dirt behaves as it does now.

@@ -11,6 +11,9 @@
         Grid grid;
         [Inject]
         ArrivingSystem arrivingSystem;
+
+        // Items whose dirt is gone but which are not unlocked yet, with the dirt that covered them.
+        readonly Dictionary<Entity, Entity> pendingUnlocks = new Dictionary<Entity, Entity> ();
 
         public void OnInitCover (Entity e)
         {
@@ -26,21 +29,44 @@
 
         public void OnLevelInitialized ()
         {
+            pendingUnlocks.Clear ();
             foreach (var e in pool)
                 if (e.type == "DirtWithItem") {
-                    var item = grid.GetItem (e.gridPosition);
-                    if (item != null) {
-                        e.lockedComponents = new Entity ();
-                        CopyComponents (item, e.lockedComponents);
-                        // The covered item stays hittable by neighbours and colour-targetable;
-                        // only movement and matching are locked.
-                        item.trickling = false; // immunity against reshuffle and trickling
-                        item.triggerByDoubleTapping = false;
-                        item.interactable = false; // immunity against muliplier
-                        item.possibleSpawnPosition = false;
-                        item.matchable = false;
-                    }
+                    e.lockedComponents = null;
+                    LockCoveredItem (e);
                 }
+        }
+
+        /// <summary>
+        /// Locks the item below a dirt that is already on the grid. Call this for dirt placed after the level was initialized.
+        /// Returns false if there is no item to lock or the dirt has already locked one.
+        /// </summary>
+        public bool LockCoveredItem (Entity cover)
+        {
+            if (cover.type != "DirtWithItem" || cover.lockedComponents != null)
+                return false;
+            var item = grid.GetItem (cover.gridPosition);
+            if (item == null)
+                return false;
+
+            Entity clearedCover;
+            if (pendingUnlocks.TryGetValue (item, out clearedCover)) {
+                // The item is still locked by the previous dirt, so take over what that one has saved.
+                cover.lockedComponents = clearedCover.lockedComponents;
+                pendingUnlocks.Remove (item);
+                return true;
+            }
+
+            cover.lockedComponents = new Entity ();
+            CopyComponents (item, cover.lockedComponents);
+            // The covered item stays hittable by neighbours and colour-targetable;
+            // only movement and matching are locked.
+            item.trickling = false; // immunity against reshuffle and trickling
+            item.triggerByDoubleTapping = false;
+            item.interactable = false; // immunity against muliplier
+            item.possibleSpawnPosition = false;
+            item.matchable = false;
+            return true;
         }
 
         public void OnEntityDestroyed (Entity entity)
@@ -48,7 +74,13 @@
             if (entity.type == "DirtWithItem") {
                 var coveredItem = grid.GetItem (entity.gridPosition);
                 if (coveredItem != null)
+                    pendingUnlocks [coveredItem] = entity;
+                if (coveredItem != null)
                     coveredItem.After (0.4f, (a) => {
+                        Entity clearedCover;
+                        if (!pendingUnlocks.TryGetValue (coveredItem, out clearedCover) || clearedCover != entity)
+                            return; // covered by new dirt in the meantime
+                        pendingUnlocks.Remove (coveredItem);
                         CopyComponents (entity.lockedComponents, coveredItem);
                         arrivingSystem.arrivingEntities.Ensure (coveredItem);
                     });
